In the uploaded-documents list, a document's title looks the same whatever its validation state. Only the small status view tells a document still being checked from one that is settled, so a long list is hard to scan. Show the title faded while its document is unvalidated, and at full strength once it is validated or rejected. The title should follow later state changes, and a reused row must never keep the previous document's look.

The row holder shows a document name as its title and ties its status views to State: the splash image is visible for Rejected and the valid-document image for Validated, each through a converter that compares State with one fixed value. Nothing ties the look of the title to State. A document awaiting validation therefore has a title as prominent as one that is finished, and the reader has to find the status view on every row to tell them apart.

I want the title to carry that distinction as well, with an alpha of 0.6 while State is Unvalidated and 1 otherwise. Fading suits this better than hiding or rewording: the name stays readable, and no new localized text is needed. Rejected stays at full strength on purpose, because such a document needs the user's attention and should not recede. The state test is a plain comparison with Unvalidated, so any further state that exists also gets the full-strength title.

The visibility converter used for the status views cannot serve here, since its result is a visibility and not an opacity. I could write a second converter and bind the title's Alpha directly, but the binding would then set a platform property by reflection, and a linker that trims the Android SDK assemblies may drop a setter that no code calls. I prefer a small public property on the holder, bound to State, whose setter assigns Alpha in ordinary code. The holder's own setter is still reached through the binding, so if release builds also link application assemblies, its preservation has to be checked. The binding is explicitly one-way, because the row only displays the state and must never write it back.

Row reuse is the case to get right. The setter assigns an alpha in both branches instead of only fading, so a row that moves from an Unvalidated document to a Validated one goes from 0.6 back to 1. The same path covers a document whose state changes while its row is on screen, provided the view model raises a change notification for State, which it probably does because the status views depend on it too. If the layout has no title view, the setter stores the state and leaves it at that. Full strength is a fixed 1, so it is worth checking that the row layout does not give the title an alpha of its own.

Take a document in state Unvalidated. At present its title is drawn with whatever opacity the layout gives it, exactly like a Validated one; afterwards its alpha is 0.6. When the state becomes Rejected, the splash image appears as it does now and the title returns to 1. The status view bindings themselves keep their converter and parameters.

The document list in ProfileDocumentUploadFormView creates this holder from an item view and a binding context, and that constructor keeps its signature, so nothing changes there. A test should set each of the three states and check the title's alpha, then go from Unvalidated to Validated on the same holder to pin down the reset. The comment at the top describes what a row shows, so it should mention the fading too.

@@ -1,6 +1,7 @@
 /*
  * Binds one row of the uploaded-documents list to a single-document view model, showing the
  * document name as the title and a status view that follows the document's validation state.
+ * The title is faded while the document is unvalidated and fully opaque in any other state.
  * ProfileDocumentUploadFormView installs this holder as the row creator of its document list.
  */
 using Android.Views;
@@ -19,6 +20,31 @@
 {
     public class DocumentRecyclerViewHolder : BaseRecyclerViewHolder<IKycProfileSingleDocumentViewModel>
     {
+        private const float PendingTitleAlpha = 0.6f;
+        private const float SettledTitleAlpha = 1f;
+
+        private TextView _titleTextView;
+        private KycProfileDocumentState _documentState;
+
+        // Binding target for the document's State. Both branches assign the alpha, so a recycled
+        // row does not keep the look of the document it showed before.
+        public KycProfileDocumentState DocumentState
+        {
+            get { return _documentState; }
+            set
+            {
+                _documentState = value;
+                if (_titleTextView == null)
+                {
+                    return;
+                }
+
+                _titleTextView.Alpha = value == KycProfileDocumentState.Unvalidated
+                    ? PendingTitleAlpha
+                    : SettledTitleAlpha;
+            }
+        }
+
         public DocumentRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -49,6 +75,13 @@
                     EqualToVisibleNotEqualToGoneConverter.Instance, KycProfileDocumentState.Rejected)
                 .BindVisibility(validDocImageView, vm => vm.State,
                     EqualToVisibleNotEqualToGoneConverter.Instance, KycProfileDocumentState.Validated);
+
+            // The title opacity follows the same State, through the DocumentState setter.
+            _titleTextView = titleTextView;
+            bindingSet.Bind(this)
+                .For(holder => holder.DocumentState)
+                .To(vm => vm.State)
+                .OneWay();
         }
     }
 }
